Every shell built by one shell factory currently gets the same about view model, so whatever state it picks up in one shell is still there when the next shell is created. Whoever sets up the factory has no way to ask for anything else. Please make it possible to choose, when the factory is constructed, that each new shell starts with its own about view model. Existing construction code must keep compiling and keep the shared instance it gets today, creating a shell should still need no arguments, and the other services stay shared between shells.

The factory holds a single AboutViewModel in `_about`, assigned once in the constructor and handed to every shell it builds. The comment on the field says so openly: any state the instance holds is shared between shells rather than rebuilt for each. For the API, the settings store or the clipboard, sharing is the sensible arrangement, because those are services. A view model is different, since it usually carries what a view last displayed, and here that carries over into a shell that is otherwise new.

The cause is the type of the dependency. The constructor accepts a finished AboutViewModel, so by the time a shell is requested there is nothing left to decide. The factory cannot build a fresh one itself without knowing what AboutViewModel needs, and I don't want it to learn that, because its job is to wire shells and not to assemble their parts. The code that constructs the factory already has an AboutViewModel in hand, so it is the natural place to say how another one is made.

So I want the factory to hold a way of obtaining the view model instead of the view model itself. The field becomes a `Func<AboutViewModel>` named `_createAbout`, and it is invoked at the point where `_about` is passed today. A second public constructor accepts that callback directly. The existing constructor keeps its signature and chains to the new one with `() => about`, which returns the captured instance every time. Both choices then run through one field and one set of assignments, with no flag and no branch when a shell is built.

I considered letting the caller pass an AboutViewModel when requesting a shell. That puts the decision in the wrong place: MainWindowViewModel holds the factory and calls `_shellFactory.Create()` with nothing, and it should not have to know how an about view model comes into being. Another option is an optional callback after the existing parameters, but then a caller who wants fresh instances must still supply one shared AboutViewModel that is never used. A separate constructor states the two modes more honestly.

Parameter order in the new constructor needs some care. If the callback simply took the place of `about`, a call that writes that argument as a target-typed `new(...)` could become ambiguous between the two overloads. I put `createAbout` last, after `policies`, so the final two positions differ in type from the existing constructor. An ordinary call with a typed policies argument in last place can then only match the existing constructor. App.cs creates the factory with `new ShellViewModelFactory(`, and that call should resolve exactly as before. Only a call leaving both of those arguments untyped would be in doubt, which seems unlikely.

Take two shells requested from one factory. Under the present lines, if the factory was given instance A, the first shell receives A and the second receives A. Under the new lines, the existing constructor gives the same result, because the wrapped lambda returns A on both calls. With the new constructor and a callback that constructs an AboutViewModel, the first shell receives A and the second receives a different instance B. The recorder, the policies and the other captured services are the same objects for both shells in either mode.

A few edge cases follow from calling the callback during creation. It runs once per shell and not when the factory is constructed, so a factory that never builds a shell never runs it. If it throws, the exception reaches the code asking for the shell, and no shell is constructed, since the arguments are evaluated first. A callback that returns the same object each time is legitimate and amounts to sharing. The factory retains none of the instances it obtains, so if AboutViewModel holds anything that needs releasing, that falls to whoever owns the shell; I still have to check whether it does.

The comments have to move with the behaviour. The opening comment says the same instances go to each shell and that every shell receives an identical set of services, which stops being universally true. It should name the about view model as the exception. The field comment needs rewriting for the same reason, and the new constructor should say when the callback runs. `Func` lives in `System`, so I add that import explicitly.

A test should pin down both modes. With the existing constructor, two shells must share the supplied AboutViewModel. With the callback, a counter should read zero after construction, one after the first shell and two after the second, and the two shells should hold distinct instances. How a test gets at the instance depends on what ShellViewModel exposes, but the counter works regardless.

@@ -1,8 +1,10 @@
 /*
- * Captures twelve dependencies once and passes these same instances to each new ShellViewModel it
- * builds. Because Create takes no arguments, every shell from one factory receives an identical
- * set of services.
+ * Captures its dependencies once and passes the same service instances to each new ShellViewModel
+ * it builds. Create takes no arguments, so every shell from one factory receives an identical set
+ * of services. The AboutViewModel is the one exception: it is either shared as well or made anew
+ * for each shell, depending on which constructor was used.
  */
+using System;
 using BelvoLor.Client.Api;
 using BelvoLor.Client.Realtime;
 using BelvoLor.Client.Auth;
@@ -24,10 +26,11 @@
     private readonly IClipboardService _clipboard;
     private readonly IAudioRecorder _recorder;
     /// <summary>
-    /// This one AboutViewModel instance goes to every shell the factory creates. Any state it holds
-    /// is therefore shared between those shells rather than rebuilt for each.
+    /// Supplies the AboutViewModel for each shell and is called once per shell. When the factory was
+    /// given a single instance, this returns that instance every time, so any state it holds is
+    /// shared between the shells.
     /// </summary>
-    private readonly AboutViewModel _about;
+    private readonly Func<AboutViewModel> _createAbout;
     private readonly PolicySettings _policies;
 
     public ShellViewModelFactory(
@@ -43,6 +46,39 @@
         IAudioRecorder recorder,
         AboutViewModel about,
         PolicySettings policies)
+        : this(
+            api,
+            files,
+            notifications,
+            session,
+            settings,
+            urlLauncher,
+            realtimeFactory,
+            activity,
+            clipboard,
+            recorder,
+            policies,
+            () => about)
+    {
+    }
+
+    /// <summary>
+    /// Calls <paramref name="createAbout"/> once for every shell, at the time the shell is created,
+    /// so that each shell can start with an AboutViewModel of its own.
+    /// </summary>
+    public ShellViewModelFactory(
+        BelvoLorApi api,
+        FileServices files,
+        NotificationServices notifications,
+        AuthSession session,
+        IAppSettingsStore settings,
+        IUrlLauncher urlLauncher,
+        RealtimeClientFactory realtimeFactory,
+        IUserActivityMonitor activity,
+        IClipboardService clipboard,
+        IAudioRecorder recorder,
+        PolicySettings policies,
+        Func<AboutViewModel> createAbout)
     {
         _api = api;
         _files = files;
@@ -54,7 +90,7 @@
         _activity = activity;
         _clipboard = clipboard;
         _recorder = recorder;
-        _about = about;
+        _createAbout = createAbout;
         _policies = policies;
     }
 
@@ -73,6 +109,6 @@
         _activity,
         _clipboard,
         _recorder,
-        _about,
+        _createAbout(),
         _policies);
 }
